The user transform and the page transform get mixed up in the drawing context. Restoring a saved state, or combining a new matrix with the current one, can count the page transform twice, so later drawing comes out at the wrong size. Changing the window origin or extent while a user transform is active gives a different picture from setting the same values in the other order, and the tracked matrices can disagree with the canvas. User coordinates should always pass through the user transform and then the current page transform exactly once, whatever the call order.

Three things have to agree here: the matrix the canvas really holds, userSpaceTransform, which claims to mirror it, and transform, the page part currently inside it. FlushLastTransform returns user space to the page transform, and a new matrix is then prepended on top. That defines the intended shape: a point goes through the user's matrix first and through the page transform second. Several of the present lines do not respect that shape.

The clearest failure is in Restore. It hands clone.userSpaceTransform to SetTransform, but that saved matrix already contains the page transform. Since SetTransform first returns to the page transform and then prepends what it is given, the page part lands on the canvas twice. Take a page transform that is a plain scale of 0.75, saved with no user matrix, followed by a user translation of 10 in X. Restore flushes to 0.75 and then prepends another 0.75, so the scale becomes 0.5625 and X 100 lands at 56.25. It should land at 75.

Transform has the same flaw. It starts from the whole of userSpaceTransform, page part included, combines the value with it and passes the result to SetTransform. With the page scale of 0.75 in place and a translation of 10, the outcome is again a scale of 0.5625, whichever side MultiplyBy puts the value on. The correct mapping is 0.75x + 7.5. The mistake only stays hidden when the page transform is the identity or has not been pushed yet.

ApplyTransform goes wrong in the opposite situation, when the page transform is still pending. Both tracked matrices receive the value first, and only then does GetCanvas push the page transform, which updates those matrices as well. The canvas therefore gets page then value, while the tracked matrices get value then page. With the same two inputs the canvas maps x to 0.75x + 7.5 and userSpaceTransform says 0.75x + 10. The next flush computes its correction from the wrong matrix and leaves the canvas at 0.75x - 2.5 instead of 0.75x.

FlushLastTransform has a pending-page hazard of its own. It computes the correction, then calls GetCanvas, which may push the page transform between the computation and its use. The correction no longer fits what the canvas holds, yet userSpaceTransform is set to the page transform regardless.

ResetPageTransform completes the set. Prepending the inverse of the page transform undoes it only when nothing sits on top of it. With 0.75x + 7.5 on the canvas, prepending the inverse leaves x + 7.5, whereas the user's own matrix is x + 10. If the rectangle then yields a page scale of 1.5, the result is 1.5x + 7.5, while setting the rectangle first and the user matrix second gives 1.5x + 15. The records that set the window origin and extent call Translate and Scale directly, so this path depends on nothing more than the order of records in a metafile.

All of these come down to one missing operation: take the canvas from the matrix it holds now to a known target. The correction is the inverse of the current matrix with the target prepended, which is exactly the arithmetic FlushLastTransform already does for one particular target. I lift it into a private MoveUserSpaceTo and let flushing, undoing the page transform, pushing it and restoring all go through it. It writes to the context field directly and not through GetCanvas, because a page push in the middle would invalidate the correction just computed.

The second piece is the user's matrix without its page part, which is userSpaceTransform followed by the inverse of transform. GetWorldTransform computes it, and returns an exact identity when the two matrices are equal so that the common case gathers no rounding. ResetPageTransform moves to that matrix, and UpdateTransform moves from it to the same matrix followed by the new page transform. Transform combines its value with it and then lets SetTransform put the page part back once. MultiplyBy still receives the arguments in the same order, so the side on which the value is combined stays as it is.

I considered patching Restore alone by stripping the page part before SetTransform. That would mend the double scale there, but Restore copies the saved applied flag first, and the current transform may by then be identity because the rectangle has changed since the save. Moving straight to the saved matrix does not depend on which page transform is current, so it is the sturdier choice. A separate field for the user's matrix would also work, but it would be one more value to keep in step, and keeping values in step is what fails today.

ApplyTransform needs only an EnsureTransformed call ahead of the two matrix updates. There is no recursion to fear, since UpdateTransform no longer calls ApplyTransform. One visible shift is that flushing by itself no longer pushes a pending page transform; it stays pending until something asks for the canvas. GetLastTransform and GetBaseTransform presumably feed other drawing code, which will now get values that match the canvas in the cases above.

A matrix that cannot be inverted remains a weak spot. Flushing already inverts user space, so such a matrix causes trouble today at the next SetTransform; now changing the rectangle inverts it too. I leave that alone, as what MatrixExtensions.Invert does with such input still has to be checked. Code that prepends to the canvas itself between Push and Pop, as the cropped image drawing does, is unaffected as long as those calls balance.

Tests should compare where the canvas sends a point with what GetLastTransform reports. The useful cases are save, set a matrix, restore, expecting 100 to land at 75 under the 0.75 page scale; Transform with a translation of 10, expecting 0.75x + 7.5 both with the page transform pending and with it pushed; and a window change before and after SetTransform, expecting the same mapping from both orders. A restore after the rectangle has changed since the save belongs there too, as does an identity page transform, where the results of save, set and restore should be what they are now.

@@ -6,7 +6,8 @@
  * follow what the canvas holds: a page transform derived from the page size, the rectangle set by
  * Translate and Scale, and a unit scale; a user-space matrix; and an accumulated matrix of
  * everything prepended. The page transform is pushed lazily on the first access through GetCanvas,
- * a path builder or Save, and it is undone whenever Translate or Scale changes the rectangle.
+ * a path builder or Save, and it is taken out from beneath the user's own matrix whenever
+ * Translate or Scale changes the rectangle.
  */
 #nullable enable
 
@@ -85,13 +86,13 @@
     private System.Numerics.Matrix3x2 transform = System.Numerics.Matrix3x2.Identity;
     /// <summary>
     /// Accumulates every matrix prepended to the canvas, including the corrections made by
-    /// FlushLastTransform.
+    /// MoveUserSpaceTo.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Numerics.Matrix3x2 originalUserSpaceTransform = System.Numerics.Matrix3x2.Identity;
     /// <summary>
-    /// Matrix the canvas holds for user space; FlushLastTransform brings it back to the page
-    /// transform.
+    /// Matrix the canvas holds for user space: the user's own matrix followed by the page
+    /// transform. FlushLastTransform brings it back to the page transform alone.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Numerics.Matrix3x2 userSpaceTransform = System.Numerics.Matrix3x2.Identity;
@@ -306,13 +307,11 @@
 
     private void ResetPageTransform()
     {
-        // Applying the inverse undoes the page transform on the canvas and on both matrices.
+        // Only the page part is taken out; the user's own matrix stays on the canvas, ready to be
+        // followed by the next page transform.
         if (!transform.IsIdentity)
         {
-            System.Numerics.Matrix3x2 matrix = transform;
-            MatrixExtensions.Invert(ref matrix);
-
-            ApplyTransform(matrix);
+            MoveUserSpaceTo(GetWorldTransform());
             transform = System.Numerics.Matrix3x2.Identity;
         }
 
@@ -341,9 +340,9 @@
         if (value.IsIdentity)
             return;
 
-        // The value is combined with the current user-space matrix, and the result goes through
-        // SetTransform, which first returns to the page transform.
-        System.Numerics.Matrix3x2 temp = userSpaceTransform;
+        // The value is combined with the user's own matrix, without the page part, because
+        // SetTransform puts the result on top of the page transform.
+        System.Numerics.Matrix3x2 temp = GetWorldTransform();
         MatrixExtensions.MultiplyBy(ref temp, in value);
         SetTransform(temp);
     }
@@ -353,8 +352,10 @@
         if (value.IsIdentity)
             return;
 
-        // Both matrices receive the value before the canvas does; GetCanvas may push a pending
-        // page transform in between.
+        // A pending page transform is pushed first, so both matrices and the canvas receive it and
+        // the value in the same order.
+        EnsureTransformed();
+
         MatrixExtensions.PrependTransform(ref originalUserSpaceTransform, in value);
         MatrixExtensions.PrependTransform(ref userSpaceTransform, in value);
 
@@ -363,23 +364,46 @@
 
     public void FlushLastTransform()
     {
-        // There is nothing to undo when user space already equals the page transform.
+        // While the page transform is pending this is the identity, and the page transform is
+        // still pushed by the next canvas access.
+        MoveUserSpaceTo(transform);
+    }
+
+    /// <summary>
+    /// Makes the canvas and the user-space matrix hold the given matrix, whatever they hold now.
+    /// </summary>
+    private void MoveUserSpaceTo(System.Numerics.Matrix3x2 value)
+    {
+        // There is nothing to correct when user space already equals the target.
+        if (userSpaceTransform == value)
+            return;
+
+        System.Numerics.Matrix3x2 temp = userSpaceTransform;
+        MatrixExtensions.Invert(ref temp);
+
+        // The inverse of user space combined with the target is the correction that, prepended to
+        // the canvas, leaves the canvas holding the target.
+        MatrixExtensions.PrependTransform(ref temp, in value);
+
+        MatrixExtensions.PrependTransform(ref originalUserSpaceTransform, in temp);
+
+        // The canvas is used directly: GetCanvas could push a pending page transform here, and the
+        // correction would no longer fit.
+        context.PrependTransform(temp);
+        userSpaceTransform = value;
+    }
+
+    /// <returns>The user's own matrix: user space without the page transform that follows it.</returns>
+    private System.Numerics.Matrix3x2 GetWorldTransform()
+    {
+        // Equal matrices give an exact identity, free of rounding.
         if (userSpaceTransform == transform)
-            return;
-
-        // Set temp := matrix.
-        System.Numerics.Matrix3x2 temp = userSpaceTransform;
-
+            return System.Numerics.Matrix3x2.Identity;
+
+        System.Numerics.Matrix3x2 temp = transform;
         MatrixExtensions.Invert(ref temp);
-
-        // The inverse of user space combined with the page transform is the correction that,
-        // prepended to the canvas, leaves the canvas holding the page transform again.
-        MatrixExtensions.PrependTransform(ref temp, in transform);
-
-        MatrixExtensions.PrependTransform(ref originalUserSpaceTransform, in temp);
-
-        GetCanvas().PrependTransform(temp);
-        userSpaceTransform = transform;
+        MatrixExtensions.PrependTransform(ref temp, in userSpaceTransform);
+        return temp;
     }
 
     public void SetTransform(System.Numerics.Matrix3x2 value)
@@ -414,7 +438,11 @@
         if (transform.IsIdentity)
             return;
 
-        ApplyTransform(transform);
+        // User space holds only the user's own matrix at this point; the page transform has to
+        // follow it, not precede it.
+        System.Numerics.Matrix3x2 temp = transform;
+        MatrixExtensions.PrependTransform(ref temp, in userSpaceTransform);
+        MoveUserSpaceTo(temp);
     }
 
     public void CommitPath()
@@ -651,11 +679,9 @@
 
         applied = clone.applied;
 
-        // Going through SetTransform updates the canvas as well as the field.
-        if (userSpaceTransform != clone.userSpaceTransform)
-            SetTransform(clone.userSpaceTransform);
-
-        // Taken after the flush, which must start from the page transform the canvas holds now.
+        // The saved matrix already contains the saved page transform, so the canvas goes straight
+        // to it; SetTransform would add the page transform a second time.
+        MoveUserSpaceTo(clone.userSpaceTransform);
         transform = clone.transform;
 
         cropped = clone.cropped;
